Parsing a malformed warning message currently damages the pack object that was asked to read it. When TryParse returns false for the parameters, some fields already carry values from the rejected message while others keep their earlier ones. For the reason list, the previous list is gone and a partly filled one stands in its place. A rejected message should leave the object exactly as it was, so that code which keeps a pack around never ends up with a mixture. Messages that parse today must give the same values, and the layout and the accept or reject decisions must not change.

Both TryParse methods write to the public fields while they are still finding out whether the message is valid. In the parameters pack, outIdxOfWarning, duration, enable and enSave are set first, then the whitelist count is checked, then whitelist is set, then the blacklist count is checked, and only then is blacklist set. Each of those count checks can return false after earlier fields have already been overwritten. The return value says the message is bad, but the object has taken part of it anyway.

A concrete parameters message shows it. Take 22 bytes holding 5, 1000, true, false, a whitelist count of 1 with the entry 7, and then a blacklist count of 3 with nothing behind it. The length passes the 18-byte minimum. At the whitelist check idx is 14, so the limit is (22 - 14 - 4) / 4, which is 1, and the whitelist is accepted. At the blacklist check idx is 22, the limit is 0, and 3 is too many, so the method returns false.

With the present lines, a pack that held duration 200 and a blacklist of 9 before that call now holds outIdxOfWarning 5, duration 1000, a whitelist of 7 and still the blacklist of 9. That combination was never sent by anybody. If the whitelist count in the same message is 9 instead of 1, the failure comes earlier and only the four fixed fields are replaced, so how far the damage goes depends on where the message breaks. With the new lines both variants still return false, and the pack keeps duration 200 and everything else it had.

The reason list has the same fault in a harsher form. The field is pointed at a new array of len elements before any record has been read. If the count is 2, the first record parses and the second does not, list ends up with two elements: a good one and a freshly constructed one that its own TryParse rejected. With a larger count, every slot after the failing one is null, so code that walks the list afterwards can hit a null reference. The earlier list is lost in each case. The existing comment even records that the list is left partly filled, and that sentence has to change along with the behaviour.

The cure I prefer is to read everything into locals and copy them to the fields once nothing can fail any more. In the parameters pack that point comes after the last blacklist entry has been read; in the reason list it comes after the last record. The order of reading, the offsets and the count limits stay as they are, so a message is accepted or refused exactly as before, and an accepted one gives the same values in the same fields.

One alternative is to reset the fields to defaults on failure. That gives a predictable state, but it still throws away good values because of a bad message, and for the parameters it would look like a real configuration with duration 0 and empty lists. Another is to save the old values and put them back at every failing return. That needs care at each exit, and it misses the case where a record's own parser throws rather than returning false. Locals cover that case without extra code, because the field has not been touched yet.

Validating all the counts in a first pass would work for the parameters, since every entry there is four bytes. It does not suit the reason list, where a record's size is only known from the value it reports in s while being parsed. Using the same approach in both methods keeps them easy to compare.

There is one visible difference for callers. Anyone who ignores the false result and reads the fields anyway now finds the earlier values instead of fragments of the rejected message. On a new pack that means the defaults, with the arrays still null. I doubt that anything relies on the fragments, but uses that skip the return value are worth checking. The promise also belongs in a summary on each method, because it is now something a caller may depend on.

The copy at the end is not a claim about threads. Six separate assignments can still be observed halfway by another thread reading the same parameters pack. The reason list does gain a little there, as its field now goes from one complete array to another in a single assignment.

Tests should fill a pack with known values, feed it the 22-byte message above and check that the result is false and all six fields are unchanged, with the arrays being the same instances. The variant with the oversized whitelist count covers the earlier exit. For the reason list, a valid first record followed by a truncated second one should leave the old array in place. A round trip through ToBytes for both packs, including empty lists, pins down that successful parsing still fills everything.

@@ -3,6 +3,8 @@
  * past warning reasons, and the current warning. Pack_Params writes two ints, two one-byte bools
  * and two count-prefixed int lists. Pack_ReasonList writes a count followed by
  * LanrotecData_WarningHistory records, and each record reports its own byte size as it is parsed.
+ * Both TryParse methods set the fields only after the whole message has been read, so a rejected
+ * message leaves the pack as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,10 @@
                 return buff.ToArray();
             }
 
+            /// <summary>
+            /// Reads a message written by ToBytes. Returns false if the message is malformed, and
+            /// then every field keeps the value it had before the call.
+            /// </summary>
             public bool TryParse(byte[] value)
             {
                 // 18 bytes is the smallest valid message: 4 + 4 + 1 + 1 for the fixed fields, plus
@@ -94,16 +100,18 @@
 
                 int idx = 0;
 
-                outIdxOfWarning = BitConverter.ToInt32(value, idx);
-                idx += 4;
-
-                duration = BitConverter.ToInt32(value, idx);
-                idx += 4;
-
-                enable = BitConverter.ToBoolean(value, idx);
+                // Everything is read into locals first, because either list count below can still
+                // turn out to be wrong.
+                int parsedOutIdxOfWarning = BitConverter.ToInt32(value, idx);
+                idx += 4;
+
+                int parsedDuration = BitConverter.ToInt32(value, idx);
+                idx += 4;
+
+                bool parsedEnable = BitConverter.ToBoolean(value, idx);
                 idx += 1;
 
-                enSave = BitConverter.ToBoolean(value, idx);
+                bool parsedEnSave = BitConverter.ToBoolean(value, idx);
                 idx += 1;
 
                 int len = BitConverter.ToInt32(value, idx);
@@ -115,10 +123,10 @@
                 if (len < 0 || len > (value.Length - idx - 4) / 4)
                     return false;
 
-                whitelist = new int[len];
+                int[] parsedWhitelist = new int[len];
                 for (int i = 0; i < len; i++)
                 {
-                    whitelist[i] = BitConverter.ToInt32(value, idx);
+                    parsedWhitelist[i] = BitConverter.ToInt32(value, idx);
                     idx += 4;
                 }
 
@@ -129,12 +137,20 @@
                 if (len < 0 || len > (value.Length - idx) / 4)
                     return false;
 
-                blacklist = new int[len];
+                int[] parsedBlacklist = new int[len];
                 for (int i = 0; i < len; i++)
                 {
-                    blacklist[i] = BitConverter.ToInt32(value, idx);
+                    parsedBlacklist[i] = BitConverter.ToInt32(value, idx);
                     idx += 4;
                 }
+
+                // Nothing can fail from here on, so the fields are replaced together.
+                outIdxOfWarning = parsedOutIdxOfWarning;
+                duration = parsedDuration;
+                enable = parsedEnable;
+                enSave = parsedEnSave;
+                whitelist = parsedWhitelist;
+                blacklist = parsedBlacklist;
 
                 return true;
             }
@@ -163,6 +179,10 @@
                 return buff.ToArray();
             }
 
+            /// <summary>
+            /// Reads a message written by ToBytes. Returns false if the count or any record is
+            /// malformed, and then list keeps the value it had before the call.
+            /// </summary>
             public bool TryParse(byte[] value)
             {
                 if (value.Length < 4)
@@ -178,17 +198,19 @@
                 if (len < 0 || len > value.Length - idx)
                     return false;
 
-                list = new LanrotecData_WarningHistory[len];
+                LanrotecData_WarningHistory[] parsedList = new LanrotecData_WarningHistory[len];
                 for (int i = 0; i < len; i++)
                 {
-                    list[i] = new LanrotecData_WarningHistory();
+                    parsedList[i] = new LanrotecData_WarningHistory();
                     int s;
                     // Each record returns the number of bytes it consumed in s, which moves idx to
-                    // the next record. A failed record ends the parse with false and leaves list
-                    // only partly filled.
-                    if (!list[i].TryParse(value, idx, out s)) return false;
+                    // the next record. A failed record ends the parse with false, and the records
+                    // read so far are dropped without touching list.
+                    if (!parsedList[i].TryParse(value, idx, out s)) return false;
                     idx += s;
                 }
+
+                list = parsedList;
                 return true;
             }
         }
